The shop window hides its own setup problems. Shop items without a panel vanish silently, an empty panel slot breaks the setup of all remaining items, and a missing pause popup on the way back goes unnoticed. Each case should log a clear error, and an empty slot should cost only its own item.

The loop over m_ShopItems sets up a panel only while m_ShopPanels.Length is greater than i, and has no branch for the other case. An item added to the shop without a matching panel is therefore dropped without a trace. The opposite failure is too loud: if a slot inside the array is empty, the call to Setup throws, the loop ends there, and whatever the method does afterwards probably never runs. The return to the pause popup has a similar gap: when pausePopup is null, its setup is skipped and the Setting button is enabled as if all had gone well.

With four items and three panels, the present lines fill three panels and say nothing about index 3. The new lines fill the same three and log that shop item 3 has no panel and that only 3 panels are assigned. With three items and an empty slot at index 1, the present lines set up index 0 and then throw. The new lines set up 0 and 2 and log an error for slot 1.

I check the range first, then the empty slot, so the array is never read past its end. I could compare the two counts once before the loop, but that would not say which item is lost and would miss an empty slot altogether. More panels than items stays unreported, because that may be a deliberate layout. For the popup I only report the failure. Falling back to the main menu is tempting, but HudWindow does open the shop with ComingFrom.PausePopup, probably in the middle of a game, and throwing the player out of it would be a bigger decision than an error message. Enabling the Setting button still happens in both cases.

These are mistakes in project setup, so the messages go to the Unity console through Debug.LogError and not to the player. A test should pin down one error per item without a panel, that items after an empty slot are still set up, that a complete set of panels logs nothing, and that a null pausePopup logs an error without throwing.

@@ -33,7 +33,16 @@
 
 		for (int i = 0; i < Singleton<ShopManager>.Instance.m_ShopItems.Count; ++i)
         {
-            if (m_ShopPanels.Length > i)
+            // A badly configured panel must only cost its own item, not the whole shop
+            if (i >= m_ShopPanels.Length)
+            {
+				Debug.LogError("ShopWindow: no panel for shop item " + i + ", only " + m_ShopPanels.Length + " panels are assigned");
+            }
+            else if (m_ShopPanels[i] == null)
+            {
+				Debug.LogError("ShopWindow: panel slot " + i + " is empty, its shop item is not displayed");
+            }
+            else
             {
 				m_ShopPanels[i].Setup(Singleton<ShopManager>.Instance.m_ShopItems[i]);
             }
@@ -117,6 +126,11 @@
 		                pausePopup.Setup();
                         pausePopup.ShowButtons(true);
 		            }
+                    else
+                    {
+                        // The shop still closes, so leave a trace of why no pause popup is set up
+                        Debug.LogError("ShopWindow: pause popup not found when leaving the shop, it was not set up");
+                    }
                     Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Setting, true);
                     break;
 
